An entity type carries singular, plural and possessive wording for its management and owners, and a singular and plural name for its capital, but gives no help in choosing between them. Any code that writes a sentence about a known number of owners or managers has to compare the number itself and then pick the right property out of several similar names. We want to ask the entity type for the wording that fits a given number, with the possessive form available for management and owners. The supplied texts and all existing properties must stay as they are.

The class is a plain holder of wording. Next to each other sit ManagementSingularDescription, ManagementPluralDescription and their two apostrophe counterparts, the owner set repeats the pattern, and capital has CapitalNamingSingle and CapitalNamingMultiple. All of them are auto-properties, so the object knows every form but not when each one applies. That knowledge is left to whoever builds the sentence.

The cost is in the names. Choosing owner wording means one decision on the number and another on the possessive, and then selecting among four identifiers that differ only by a word in the middle. All of them are strings, so a slip such as taking OwnerPluralDescription where OwnerPluralApostropheDescription is meant compiles without complaint and merely reads wrongly. The choice is the same for every entity type, which makes this class the natural place for it.

I add three lookups: GetCapitalNaming, GetManagementDescription and GetOwnerDescription. Each takes a count, and the last two also take an optional apostrophe flag that defaults to false, since the plain form is the ordinary request. I prefer this to one general method with a parameter saying which group is wanted, because that would need a new enumeration and would have to explain why capital has no possessive. I also do not want to build the forms from a base word by adding an ending: the header says every form is supplied by the caller, and wording that follows no simple spelling rule would come out wrong.

The rule for the number belongs in one spot, so a small private IsSingular answers whether the count is exactly 1, and all three methods use it. Zero takes the plural, as in "0 members". A negative count has no sensible meaning here, and it also falls to the plural instead of raising an exception; a wording lookup is a poor place to start validating quantities. For capital, the count refers to the capital items being named, not to the number of owners, and the comment on the method says so.

Take an entity type whose owner forms are "member", "members", "member's" and "members'". Today, code with a count of 1 that needs the possessive has to test the number and read OwnerSingularApostropheDescription by name. With the new method, GetOwnerDescription(1, true) gives "member's", GetOwnerDescription(3, true) gives "members'", GetOwnerDescription(1) gives "member" and GetOwnerDescription(0) gives "members". For capital, the "Company" entry in the entity type dictionary passes "Issued capital" as its single naming, so GetCapitalNaming(1) on that entry returns exactly that text, while any other count returns the multiple naming supplied with it.

The methods read the properties at the time of the call and keep no copy. The properties have public setters, so if somebody replaces OwnerPluralDescription after construction, the next lookup returns the new text. If a form was supplied as null or as an empty string, the lookup returns just that, the same as reading the property would. The general descriptions, ManagementDescription and OwnerDescription, take no part in the selection, because they are not tied to a number; the method comments state this, since the method names come close to the property names.

Nothing changes for existing callers. The dictionary of entity types keeps constructing its entries with the same arguments, and the properties keep their names, types and accessors. The header comment remains correct in saying that nothing is derived, as the new methods only choose among stored texts, but it should mention that the choice by number is now offered here, so I extend it by a sentence.

A test should give all the forms distinct texts, so that a mix-up between two properties cannot pass unnoticed. It should then check counts of 0, 1 and 2 for capital, and the same counts with and without the apostrophe flag for management and owners. One further check, changing a property after construction and asking again, would pin down that the lookups follow the current values.

@@ -3,7 +3,9 @@
  * distributions are described, with singular, plural and possessive forms. The constructor takes
  * fifteen strings and assigns each to the property of the same name; nothing is derived, so every
  * form, including the apostrophe variants, must be supplied by the caller rather than built from
- * the base words.
+ * the base words. The Get methods only choose among the stored forms by number, so that code
+ * writing about a known count of owners, managers or capital items need not pick the property
+ * itself.
  */
 namespace DormeVik.Classes.Common
 {
@@ -58,16 +60,57 @@
         /// </summary>
         public string CapitalNamingSingle { get; set; }
         public string CapitalNamingMultiple { get; set; }
+        /// <summary>
+        /// Picks the capital naming that fits the given number of capital items (not owners).
+        /// </summary>
+        public string GetCapitalNaming(int count)
+        {
+            return IsSingular(count) ? this.CapitalNamingSingle : this.CapitalNamingMultiple;
+        }
         public string ManagementDescription { get; set; }
         public string ManagementSingularDescription { get; set; }
         public string ManagementPluralDescription { get; set; }
         public string ManagementSingularApostropheDescription { get; set; }
         public string ManagementPluralApostropheDescription { get; set; }
+        /// <summary>
+        /// Picks the management wording that fits the given number, in the apostrophe form when
+        /// asked for. The general ManagementDescription is not tied to a number and is not used.
+        /// </summary>
+        public string GetManagementDescription(int count, bool apostrophe = false)
+        {
+            if (apostrophe)
+            {
+                return IsSingular(count)
+                    ? this.ManagementSingularApostropheDescription
+                    : this.ManagementPluralApostropheDescription;
+            }
+            return IsSingular(count) ? this.ManagementSingularDescription : this.ManagementPluralDescription;
+        }
         public string OwnerDescription { get; set; }
         public string OwnerSingularDescription { get; set; }
         public string OwnerPluralDescription { get; set; }
         public string OwnerSingularApostropheDescription { get; set; }
         public string OwnerPluralApostropheDescription { get; set; }
+        /// <summary>
+        /// Picks the owner wording that fits the given number, in the apostrophe form when asked
+        /// for. The general OwnerDescription is not tied to a number and is not used.
+        /// </summary>
+        public string GetOwnerDescription(int count, bool apostrophe = false)
+        {
+            if (apostrophe)
+            {
+                return IsSingular(count)
+                    ? this.OwnerSingularApostropheDescription
+                    : this.OwnerPluralApostropheDescription;
+            }
+            return IsSingular(count) ? this.OwnerSingularDescription : this.OwnerPluralDescription;
+        }
         public string DistributionNaming { get; set; }
+
+        // Only a count of exactly one is singular; zero reads as plural ("0 members").
+        private static bool IsSingular(int count)
+        {
+            return count == 1;
+        }
     }
 }
